Both ReplaceView overloads in Layout spell out the rule that a null view is sent as tag 0, three times in all, inside already long native calls. State that rule once, so the copies cannot drift apart and the calls are easy to read. Behaviour for callers must stay the same.

Each ReplaceView overload passes its views to JA_LAYOUT_replace_view as tags, and each view argument carries its own inline conditional that picks `(Tag) 0` for null and the view's Tag otherwise. The cell-based overload has one such conditional, and the overload taking oldView and newView has two on a single line. In that second call the two conditionals differ only in the variable name, so a slip such as testing oldView while reading newView.Tag would be easy to miss in review.

I want one private static method that takes a ModelingView and returns the tag to send. ModelingView is the right parameter type because all three arguments have it. Pulling the tags into local variables would shorten the calls but still leave the null test written three times. I also considered merging more of the two method bodies, but the overloads call the native function with different argument lists, and the start-of-call steps and the status check read well where they are. The null handling is the part worth sharing.

The results do not change. With a null view, row 1 and column 2, the first overload sends tag 0, 1 and 2 today, and it sends the same values through the helper. With an oldView whose tag is 41 and a null newView, the second overload sends 41 and then 0, both before and after. The conversion still happens in the argument list, after JAM.SetLicenseContext and before the native call, and oldView is still converted before newView. If reading Tag throws, it therefore throws at the same point.

Both public signatures stay as they are, and the comment saying that a null view is sent as tag 0 remains true. Other classes take Layout as a parameter, and nothing changes for them. A test should pin down the tags that reach the native call for a null view, for a null oldView alone and for a null newView alone. That probably needs a stand-in for the native library.

@@ -47,6 +47,19 @@
         }
 
         /// <summary>
+        /// Gives the tag that represents view in a native call. A null view has no tag of its own
+        /// and is represented by tag 0.
+        /// </summary>
+        private static Tag GetTagOrZero(ModelingView view)
+        {
+            if (view == null)
+            {
+                return (Tag) 0;
+            }
+            return view.Tag;
+        }
+
+        /// <summary>
         /// Puts view into the cell at row and column of this layout, and passes performFitView
         /// through unchanged. A null view is sent as tag 0, and a cell or view the native side
         /// rejects surfaces as an NXException.
@@ -55,7 +68,7 @@
         {
             NXOpen.Utilities.JAM.StartCall();
             JAM.SetLicenseContext();
-            int num = JA_LAYOUT_replace_view(base.Tag, (view == null) ? ((Tag) 0) : view.Tag, row, column, performFitView);
+            int num = JA_LAYOUT_replace_view(base.Tag, GetTagOrZero(view), row, column, performFitView);
             if (num != 0)
             {
                 throw NXException.Create(num);
@@ -70,7 +83,7 @@
         {
             NXOpen.Utilities.JAM.StartCall();
             JAM.SetLicenseContext();
-            int num = JA_LAYOUT_replace_view(base.Tag, (oldView == null) ? ((Tag) 0) : oldView.Tag, (newView == null) ? ((Tag) 0) : newView.Tag, performFitView);
+            int num = JA_LAYOUT_replace_view(base.Tag, GetTagOrZero(oldView), GetTagOrZero(newView), performFitView);
             if (num != 0)
             {
                 throw NXException.Create(num);
